The report data holds everything needed to fill a cell, but it cannot say which value applies. A project carries a design value, an average with a switch, and a group of possible design values, and the rule for choosing between them exists only in comments, so each consumer has to repeat it and can get it wrong. Looking up a capacity by name or a project by number is also left to callers. The data should answer these questions itself, and also report which projects have nothing to fill in. Stored data and existing use must stay as they are.

The model is a plain holder today. Capacities and ProjectDatas are bare lists, and a project exposes DesignValue, IsAverage, AverageValue and DesignValues as independent properties. Nothing ties them together in code. The only link is the comment inside IsAverage, which says that AverageValue is the value to use when the flag is true, and the remark on DesignValues, which says that grouped values are collected when the user has not set a single one.

That is the root of the awkwardness. A consumer that reads DesignValue gets a number that looks perfectly valid even when the average is supposed to win, and nothing in the type warns about it. The rule is short, but a rule that lives in a comment has to be rewritten wherever a value is needed, and a forgotten check produces a wrong figure, not an exception. The project itself already holds every input to the decision, so it is the natural place to make it.

I put the choice into GetEffectiveDesignValue on the project. It returns AverageValue when IsAverage is true and DesignValue otherwise. Take a project with DesignValue 20, IsAverage true and AverageValue 19.6. Right now code that reads DesignValue gets 20 and has to know to look at the flag; the new method gives 19.6. With IsAverage false and the same numbers it gives 20, and the average is ignored.

The case worth settling is IsAverage true with AverageValue null. Falling back to DesignValue is tempting, but it would present the nominal figure as if it were the average, which is exactly the confusion I want to end. The comment says the average is the value to use, without any exception, so I return null and let the caller see that the average is not there yet. The summary on the method says so, because a reader could reasonably expect a fallback.

The group in DesignValues needs a second question, since scientific calculation works from a set and not from one number. GetCandidateDesignValues returns the effective value alone when there is one. Otherwise, if the project does not use the average, it returns the group without its null entries. With DesignValue null, IsAverage false and DesignValues holding 5, null and 10, a caller today has a list of three nullable entries to sift; the new method returns 5 and 10 in that order. If DesignValue is 20 with the same group, it returns only 20, which follows the remark that grouping is for the case where no single value is set. When the average is switched on but missing, the result is empty, for the same reason as above. I keep repeated numbers, because several projects in a group may legitimately share a value and the model has no ground for dropping one.

At the level of the whole report, callers already write the same searches by hand: a Find on Capacities by Name with null-conditional access, and a Find on ProjectDatas by Number. FindCapacityValue and FindProject take over precisely those expressions, including the tolerance for a missing list. The result of the capacity lookup is nullable on purpose. A capacity recorded as 0 comes back as 0, while an unknown name comes back as null, so the two stay distinguishable. If a name or number occurs twice, the first entry wins, as it does with Find now.

With a candidate list available, GetProjectsWithoutValue becomes a simple filter: it returns the projects whose candidate list is empty, in report order. This gives a form something to check before it fills cells, without inspecting four properties per project. A missing ProjectDatas yields an empty list and not null, so the result can be looped over directly. I considered returning only the project numbers, but returning the projects lets the caller show whatever label it prefers.

I use methods throughout and not read-only properties. This object is user data that is read back from a cell, so it is probably serialized, and a computed property could then start to appear in the saved content. Methods leave the set of properties exactly as it is. For the same reason I do not touch any setter or clear one value when another is assigned: callers fill these objects through initializers, and having IsAverage affect DesignValue would make the result depend on assignment order. All existing properties keep their names, types and behaviour.

The comments have to follow. DesignValue gets a remark that it does not apply while the average is in use, since that property is where the mistake begins. The note in IsAverage remains true, and I extend it to name the method that applies the rule, so the next reader does not write the condition again.

Tests should pin down the choice for both states of IsAverage, the null average that must not fall back to DesignValue, and the precedence of a single value over the group. They should also cover a group with null entries, a null group, a capacity of 0 against an unknown name, and both lookups on a report whose lists were never assigned. One more check is worth making where reports are saved: that the stored content of a sample report is the same before and after. Moving the existing callers onto these methods can follow separately, since nothing forces them to switch.

@@ -14,9 +14,34 @@
         public List<CapacityDataModel> Capacities { get; set; }
 
         /// <summary>
+        /// 按名称查找容量数值，找不到时返回 null
+        /// </summary>
+        public double? FindCapacityValue(string name)
+        {
+            return Capacities?.Find(m => m.Name == name)?.Value;
+        }
+
+        /// <summary>
         /// 项目数值
         /// </summary>
         public List<ProjectDataModel> ProjectDatas { get; set; }
+
+        /// <summary>
+        /// 按编号查找项目，找不到时返回 null
+        /// </summary>
+        public ProjectDataModel FindProject(string number)
+        {
+            return ProjectDatas?.Find(m => m.Number == number);
+        }
+
+        /// <summary>
+        /// 获取没有任何可填充数值的项目
+        /// </summary>
+        public List<ProjectDataModel> GetProjectsWithoutValue()
+        {
+            return ProjectDatas?.FindAll(m => m.GetCandidateDesignValues().Count == 0)
+                ?? new List<ProjectDataModel>();
+        }
 
         /// <summary>
         /// 容量的数据模型
@@ -52,6 +77,9 @@
             /// <summary>
             /// 标签设计值
             /// </summary>
+            /// <remarks>
+            /// 使用平均值时不采用此值。
+            /// </remarks>
             public double? DesignValue { get; set; }
 
             /// <summary>
@@ -60,6 +88,7 @@
             public bool IsAverage
             {
                 // Copied from the project setting; when true, AverageValue is the value to use.
+                // GetEffectiveDesignValue applies this rule.
                 get;
                 set;
             }
@@ -70,12 +99,44 @@
             public double? AverageValue { get; set; }
 
             /// <summary>
+            /// 获取实际采用的设计值（使用平均值但平均值为空时返回 null，不会退回到标签设计值）
+            /// </summary>
+            public double? GetEffectiveDesignValue()
+            {
+                return IsAverage ? AverageValue : DesignValue;
+            }
+
+            /// <summary>
             /// 可以填充的设计值得集合（科学计算的时候用的）
             /// </summary>
             /// <remarks>
             /// 如果用户没有设置单个的数值，那么会分组将当前单元格文字值有关的项目加入到同一个集合中。
             /// </remarks>
             public List<double?> DesignValues { get; set; }
+
+            /// <summary>
+            /// 获取可以填充的设计值：有单个数值时只返回该值，否则返回集合中不为空的数值
+            /// </summary>
+            public List<double> GetCandidateDesignValues()
+            {
+                var values = new List<double>();
+                double? single = GetEffectiveDesignValue();
+                if (single.HasValue)
+                {
+                    values.Add(single.Value);
+                }
+                else if (!IsAverage && DesignValues != null)
+                {
+                    foreach (double? value in DesignValues)
+                    {
+                        if (value.HasValue)
+                        {
+                            values.Add(value.Value);
+                        }
+                    }
+                }
+                return values;
+            }
 
             /// <summary>
             /// 当前项目单元格数量
